On the cover-ups test page, the instruction and the Proceed button contradict each other in two states. Once the cover-up 1 test is started, the operator is told to click Next, but the button is disabled and does not say Next, so there is no way forward from the page as instructed. In the state for connecting the service plug board the button does say Next, yet the instruction is not the one about connecting the device and clicking Next. In every state that waits for Next, the text, label and availability of the button should agree. All other states stay as they are.

The view model answers one question in three places: is the page waiting for the operator to click Next? ProceedLabel answers it with a list of four states, CanProceed repeats those four next to ReadyState and CoverUpTestFailedState, and the instruction switch has its own group of case labels. The first two lists hold ConnectServicePlugBoardState and the started states for cover-ups 2 to 4. The switch group holds the started states for cover-ups 1 to 4 and no plug board state. So the lists differ at both ends, and each difference is something the operator runs into.

The cover-up 1 case is the worse one. With ActCoverUpsTestState at CoverUp1TestStartedState, the instruction is built from ConnectServiceTestBoxToCoverUp and ClickNextToStartTheTest, exactly as for the other three cover-ups. ProceedLabel, however, does not match that state and returns base.ProceedLabel, and CanProceed returns false even when HasErrors is false. CanDo is false there as well, since it accepts only ReadyState and CoverUpTestFailedState. The operator reads an order to click Next and finds a disabled button under another label. The comment on ProceedLabel records the omission but gives no reason for it, and the instruction text argues against it being intended.

The plug board case is the reverse. In ConnectServicePlugBoardState the label is Next and CanProceed is true without errors, but the state is missing from the case group with the Next text. It therefore lands in the default branch, which probably shows a generic text for the activity as a whole rather than anything about connecting a device. CanDo is false in this state too, so Next is the only sensible thing to offer, and the instruction ought to say so.

I could simply add CoverUp1TestStartedState to both conditions and leave three lists in place. That cures the symptom, but separately kept lists are how the mismatch arose. I prefer one private property, IsWaitingForNext, that names the five waiting states, with ProceedLabel and CanProceed both reading it. CanProceed then becomes CanDo or IsWaitingForNext, still combined with the check on HasErrors, which is what its meaning amounts to. The instruction keeps its switch, because it has to choose between several texts, and it only gains the plug board label. Its comment has to mention that state as well.

For the plug board text I reuse the shared connect instruction instead of inventing a resource. It asks for a connection and then for Next, which fits the state by its name and by its button. Whether the first sentence is the ideal wording for the plug board step still has to be checked with someone who knows the procedure, but its second half is certainly right for a button that says Next.

Worked through for CoverUp1TestStartedState with HasErrors false: today the label is base.ProceedLabel and CanProceed gives false; afterwards the label is Text.Next and CanProceed gives true, while the instruction is unchanged. For ConnectServicePlugBoardState with HasErrors false, the label is Next and CanProceed is true both before and after; only the instruction moves, from the default branch to the connect text with ClickNextToStartTheTest.

The other states must not shift. ReadyState and CoverUpTestFailedState still allow Proceed through CanDo and still keep the base label, because IsWaitingForNext is false for them. CoverUpTestRunningState is in neither set, so Proceed stays disabled while a test runs. HasErrors still vetoes everything, including the newly enabled cover-up 1 state. One dependency lies in the activity: its Proceed method must start the test from the cover-up 1 state as it presumably does for the other three. The instruction promises as much, but this has to be checked before relying on the button.

A test should go through all values of CoverUpsTestState and pin the label and CanProceed together: Next exactly in the five waiting states, and Proceed allowed in those five plus ReadyState and CoverUpTestFailedState when there are no errors. It should also assert that each of the five yields the instruction with ClickNextToStartTheTest, and that CanProceed is false in CoverUp1TestStartedState once HasErrors is true.

@@ -45,6 +45,28 @@
         /// </summary>
         private string DeviceMessage => _activity.DeviceMessage;
 
+        /// <summary>
+        /// True in the states in which the operator connects the device and then clicks Next.
+        /// GetInstruction has to show the matching text for each of them.
+        /// </summary>
+        private bool IsWaitingForNext
+        {
+            get
+            {
+                switch (ActCoverUpsTestState)
+                {
+                    case CoverUpsTestState.ConnectServicePlugBoardState:
+                    case CoverUpsTestState.CoverUp1TestStartedState:
+                    case CoverUpsTestState.CoverUp2TestStartedState:
+                    case CoverUpsTestState.CoverUp3TestStartedState:
+                    case CoverUpsTestState.CoverUp4TestStartedState:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override Style.Controls.Instruction Instruction => GetInstruction();
 
         public CoverUpsTestActivityViewModel(CoverUpsTestActivity activity) : base(activity)
@@ -81,18 +103,14 @@
         private bool CanDo() => ActCoverUpsTestState == CoverUpsTestState.ReadyState || ActCoverUpsTestState == CoverUpsTestState.CoverUpTestFailedState;
 
         /// <summary>
-        /// Returns the shared Next text in ConnectServicePlugBoardState and in the cover-up 2 to 4
-        /// started states; CoverUp1TestStartedState is not in the list and, like every other state,
-        /// keeps the base label.
+        /// Returns the shared Next text in ConnectServicePlugBoardState and in all four cover-up
+        /// started states; every other state keeps the base label.
         /// </summary>
         public override string ProceedLabel
         {
             get
             {
-                if (ActCoverUpsTestState == CoverUpsTestState.ConnectServicePlugBoardState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp2TestStartedState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp3TestStartedState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp4TestStartedState)
+                if (IsWaitingForNext)
                 {
                     return PRIRONOR.Lars3.Properties.Text.Next;
                 }
@@ -115,12 +133,7 @@
         /// </summary>
         public override bool CanProceed()
         {
-            return (ActCoverUpsTestState == CoverUpsTestState.ReadyState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUpTestFailedState ||
-                    ActCoverUpsTestState == CoverUpsTestState.ConnectServicePlugBoardState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp2TestStartedState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp3TestStartedState ||
-                    ActCoverUpsTestState == CoverUpsTestState.CoverUp4TestStartedState) && !HasErrors;
+            return (CanDo() || IsWaitingForNext) && !HasErrors;
         }
 
         private Style.Controls.Instruction GetInstruction()
@@ -146,13 +159,14 @@
                 {
                     return new Style.Controls.Instruction(InMotionText.TestIsRunning, InMotionText.PleaseWait);
                 }
+                case CoverUpsTestState.ConnectServicePlugBoardState:
                 case CoverUpsTestState.CoverUp1TestStartedState:
                 case CoverUpsTestState.CoverUp2TestStartedState:
                 case CoverUpsTestState.CoverUp3TestStartedState:
                 case CoverUpsTestState.CoverUp4TestStartedState:
                     {
-                        // All four started states share one text; lowerSlot fills the format
-                        // placeholder.
+                        // The plug board state and all four started states wait for Next and share
+                        // one text; lowerSlot fills the format placeholder.
                         return new Style.Controls.Instruction(string.Format(InMotionText.ConnectServiceTestBoxToCoverUp, lowerSlot), InMotionText.ClickNextToStartTheTest);
                     }
                 default:
